Orienting a cut-list part gives wrong part sizes whenever the combined rotation is not a multiple of a quarter turn. The reported size on an axis can be far too small, even zero, and features that sit on the part end up at negative positions or past its far edge. The part sizes, the bounding box repeated on each operation and the feature positions should all describe the full extent of the rotated part, from zero to its size on every axis. Quarter-turn results must stay as they are, apart from floating-point rounding, and existing calls must keep working.

The orientation step promises that a part is shifted to [0..partSize] on every axis. To get there it transforms two points, item.BoxMin and item.BoxMax, takes the smaller and larger value per axis, and treats the result as the part's box in machine space. The sizes, the translation and the values handed on to each operation all come from those two points, so everything downstream is only as good as that pair.

Two opposite corners are enough only when each machine axis is fed by exactly one part axis. That is the case for a quarter turn: the axes swap or change sign, and the existing re-sort copes with the sign. As soon as the rotation tilts the part, a machine coordinate becomes a mix of two or three part coordinates. The lowest and highest values then generally belong to corners other than the two that are transformed, and taking the minimum and maximum of the wrong points cannot recover them.

A square panel shows how bad this gets. I take a box from (0,0,0) to (600,600,18) turned 45° about Z. The first corner stays at the origin and the opposite one lands at about (0, 848.53, 18). The present lines therefore report an X size of practically zero, a Y size of about 848.53 and a Z size of 18. The panel really spans about −424.26 to 424.26 on X, because its other two diagonal corners swing out to either side.

The features go wrong with it, since they pass through toMachineSpace, which is built from the same minimum. In that example the translation is essentially nothing, so a feature at the part corner (600,0,0) comes out at X of about 424.26 on a part whose size is claimed to be zero, and one at (0,600,0) comes out at about −424.26. With the full extent the shift is about 424.26, the two features land at about 848.53 and 0, and the part size is about 848.53. Both are then exactly on the edges of the part.

A less extreme shape fails more quietly. For the box (0,0,0) to (600,18,300), the one the current comment already uses, a 45° turn about Z gives an X size of about 411.54 today, while the true span runs from about −12.73 to 424.26, which is about 436.99. An error of some 25 units looks plausible in the output, and I consider that worse than an obvious zero. The Y size happens to be right here, at about 436.99, so comparing one axis alone would not reveal the fault.

The fix is to transform all eight corners of the part box and take the extremes over them. A linear transform plus a shift maps a box to a parallelepiped, and the extreme value along any axis is always reached at one of its corners. Eight points therefore give the exact axis-aligned box for any tilt, around one axis or several, with no special case for the quarter turns.

There is a closed form that gets the same extents from the absolute values of the matrix entries and the half sizes. I prefer not to use it, because it means reading individual entries out of the library's transformation type and relying on their row and column layout. Multiplying a transformation by a point is something this code already does, and eight multiplications per part is a negligible cost.

I also consider refusing tilted rotations with an exception. That would be honest about the present limit, but it would turn inputs that are accepted today into failures, and nothing about the shift itself requires a quarter turn. The method documents its result for machineTableRotation times partOrientation without any such restriction, so making the measurement correct fits the contract better than narrowing it.

Once the measurement is its own step, its result is six numbers that belong together: the minimum per axis, which drives the translation, and the size per axis, which goes into the result and every operation. Today the three sizes travel as three adjacent double parameters, where a swapped pair compiles without complaint. I put the six values in one small private value type and pass that along, so the shift and the sizes cannot come from different measurements. I write it as an ordinary readonly struct with a constructor, which needs no support type from the target framework.

For quarter turns the extra corners add no new extremes in exact arithmetic. The box from the comment, turned +90° about Z, still has its minimum at (−18,0,0) and its maximum at (0,600,300), so the sizes remain 18, 600 and 300 and the shift remains +18 on X. A rotation built from a cosine that is not exactly zero can move a corner in the last digits, so a size may differ by floating-point noise. I accept that, and any comparison should use a tolerance rather than exact equality.

The operation order deserves a check, because the list is sorted by CenterX, then CenterY, then CenterZ after the transform. The new minimum changes only the translation, and that translation is the same for every feature of a part. Relative order is thus kept, again leaving aside rounding. I leave the sort keys alone.

The check that BoxMin and BoxMax are present stays ahead of the measurement and throws the same exception. The corner points may arrive in either order per axis, since combining both X, both Y and both Z values yields the same eight corners regardless of which input is lower. A flat box with no thickness works too: some corners coincide, and the size on that axis is zero when the part lies square to the machine. The absolute value around each size is no longer needed, because a maximum over the same points can never be below the minimum.

The signature of Orient does not change. CutListFabMachineSpace calls it and continues to compile, and for tilted parts it receives corrected sizes and positions. Any consumer that has been compensating for the old tilted values would need a look, though that seems unlikely. The comments that speak of orienting both corners have to be rewritten as well, since they would otherwise describe a method that is no longer used.

A test should pin the square panel at 45° about Z, expecting X and Y sizes of about 848.53 and features on the corners (600,0,0) and (0,600,0) at X of about 848.53 and 0. A second case should tilt about two axes and assert that features placed on all eight part corners lie within zero and the part size, touching both ends on each axis. A third should hold the quarter turn at 18, 600 and 300 within a small tolerance, and check that each operation's bounding box fields equal the part sizes.

@@ -1,7 +1,9 @@
 /*
  * Converts a cut-list part's fabrication features into machine coordinates. Orient combines the
- * table rotation with the part's own fabrication transform and rotates the part's bounding box. It
- * then translates so the box's minimum corner sits at the origin. Every feature's center and
+ * table rotation with the part's own fabrication transform and rotates all eight corners of the
+ * part's bounding box. The axis-aligned box around those corners gives the part sizes, so a tilted
+ * part is measured in full and not only one turned by quarter turns. Orient then translates so
+ * that box's minimum corner sits at the origin. Every feature's center and
  * direction pass through the same combined transform, and the features are sorted by descending X,
  * then ascending Y and Z. ApplyLeftToRightFeed can then mirror Y on an already oriented result.
  * Each feature's face name comes from the caller's toFaceName callback applied to its normalized
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Orient one <see cref="CutListItem"/> by <c>machineTableRotation * partOrientation</c>,
-    /// shifted to [0..partSize] on every axis.
+    /// shifted to [0..partSize] on every axis. The part size is the extent of the axis-aligned box
+    /// around the rotated part, whatever the angle of the rotation.
     /// </summary>
     public static OrientedCutListFab Orient(
         CutListItem item,
@@ -34,35 +37,20 @@
         // rotation.
         DD.Transformation machineSpaceRotation = machineTableRotation * partOrientation;
 
-        // Orient both bbox corners, re-sort (a negative table rotation maps a corner to
-        // -dim, not 0), then shift to [0..partSize].
+        // Measure the rotated bbox (a negative table rotation maps a corner to -dim, not 0, and a
+        // tilt moves the extremes to other corners), then shift to [0..partSize].
         if (item.BoxMin == null || item.BoxMax == null)
         {
             throw new InvalidOperationException("CutListItem's BoxMin and BoxMax are null");
         }
 
-        DD.Point3D mPart = machineSpaceRotation * item.BoxMin;
-        DD.Point3D xPart = machineSpaceRotation * item.BoxMax;
-        // Example: box (0,0,0)–(600,18,300) turned +90° about Z maps the corners to (0,0,0) and
-        // (−18,600,300). Re-sorted this gives min (−18,0,0) and max (0,600,300), so the sizes are
-        // 18, 600, 300 and the shift is +18 on X.
-        DD.Point3D boxMin = new DD.Point3D(
-            Math.Min(mPart.X, xPart.X),
-            Math.Min(mPart.Y, xPart.Y),
-            Math.Min(mPart.Z, xPart.Z));
-        DD.Point3D boxMax = new DD.Point3D(
-            Math.Max(mPart.X, xPart.X),
-            Math.Max(mPart.Y, xPart.Y),
-            Math.Max(mPart.Z, xPart.Z));
-
         // Sizes are the rotated extents, so X, Y and Z may be swapped relative to the part's own
-        // length, width and thickness.
-        double partSizeX = Math.Abs(boxMax.X - boxMin.X);
-        double partSizeY = Math.Abs(boxMax.Y - boxMin.Y);
-        double partSizeZ = Math.Abs(boxMax.Z - boxMin.Z);
+        // length, width and thickness, and under a tilt they mix several of them.
+        PartExtents partExtents = MeasureRotatedBox(item.BoxMin, item.BoxMax, machineSpaceRotation);
 
         // Remove the bounding box origin so parts lie between [0..partSize].
-        DD.Transformation removeBoundingBoxOrigin = DD.Transformation.CreateTranslation(-boxMin.X, -boxMin.Y, -boxMin.Z);
+        DD.Transformation removeBoundingBoxOrigin = DD.Transformation.CreateTranslation(
+            -partExtents.MinX, -partExtents.MinY, -partExtents.MinZ);
         // Apply the part rotation first and then remove the bounding box origin —
         // this line produces the final position.
         DD.Transformation toMachineSpace = removeBoundingBoxOrigin * machineSpaceRotation;
@@ -73,7 +61,7 @@
         IReadOnlyList<OrientedFabOperation> oriented = item.Fabrications == null
             ? Array.Empty<OrientedFabOperation>()
             : item.Fabrications.Select(fab => ToOperation(
-                    fab, toMachineSpace, partSizeX, partSizeY, partSizeZ, toFaceName))
+                    fab, toMachineSpace, partExtents, toFaceName))
                 .OrderByDescending(op => op.CenterX)
                 .ThenBy(op => op.CenterY)
                 .ThenBy(op => op.CenterZ)
@@ -81,9 +69,9 @@
 
         return new OrientedCutListFab
         {
-            PartSizeX = partSizeX,
-            PartSizeY = partSizeY,
-            PartSizeZ = partSizeZ,
+            PartSizeX = partExtents.SizeX,
+            PartSizeY = partExtents.SizeY,
+            PartSizeZ = partExtents.SizeZ,
             Operations = oriented,
         };
     }
@@ -130,21 +118,61 @@
         };
     }
 
+    /// <summary>
+    /// Measures the axis-aligned box around a part box after rotation. All eight corners are
+    /// transformed, because under a tilt each side of the result can come from a different corner.
+    /// </summary>
+    private static PartExtents MeasureRotatedBox(
+        DD.Point3D boxMin,
+        DD.Point3D boxMax,
+        DD.Transformation rotation)
+    {
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double minZ = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+        double maxZ = double.NegativeInfinity;
+
+        // Every combination of the two X, two Y and two Z values is one corner of the part box.
+        foreach (double x in new[] { boxMin.X, boxMax.X })
+        {
+            foreach (double y in new[] { boxMin.Y, boxMax.Y })
+            {
+                foreach (double z in new[] { boxMin.Z, boxMax.Z })
+                {
+                    DD.Point3D corner = rotation * new DD.Point3D(x, y, z);
+                    minX = Math.Min(minX, corner.X);
+                    minY = Math.Min(minY, corner.Y);
+                    minZ = Math.Min(minZ, corner.Z);
+                    maxX = Math.Max(maxX, corner.X);
+                    maxY = Math.Max(maxY, corner.Y);
+                    maxZ = Math.Max(maxZ, corner.Z);
+                }
+            }
+        }
+
+        // Example: box (0,0,0)–(600,18,300) turned +90° about Z gives min (−18,0,0) and max
+        // (0,600,300), so the sizes are 18, 600, 300 and the later shift is +18 on X. Turned +45°
+        // it spans about −12.73 to 424.26 on X and 0 to 436.99 on Y.
+        return new PartExtents(
+            new DD.Point3D(minX, minY, minZ),
+            new DD.Point3D(maxX, maxY, maxZ));
+    }
+
     /// <summary>Canonical operation-type string: trimmed and uppercased (<c>"row"</c> → <c>"ROW"</c>).</summary>
     public static string NormalizeType(string fabType)
         => fabType?.Trim().ToUpperInvariant() ?? string.Empty;
 
     /// <summary>
     /// Builds one operation from a feature. The center and direction go through the combined
-    /// transform. Depth and the tool fields are copied as they are, and the part sizes are repeated
-    /// on every operation as its bounding box.
+    /// transform. Depth and the tool fields are copied as they are, and the sizes of the rotated
+    /// part are repeated on every operation as its bounding box.
     /// </summary>
     private static OrientedFabOperation ToOperation(
         FabricationData fabrication,
         DD.Transformation fabricationOrientation,
-        double partSizeX,
-        double partSizeY,
-        double partSizeZ,
+        PartExtents partExtents,
         Func<DD.Vector3D, string> toFaceName)
     {
         double width = Math.Abs(fabrication.BoxSize.X);
@@ -176,11 +204,35 @@
             DirectionY = direction.Y,
             DirectionZ = direction.Z,
             Face = toFaceName(direction),
-            BoundingBoxX = partSizeX,
-            BoundingBoxY = partSizeY,
-            BoundingBoxZ = partSizeZ,
+            BoundingBoxX = partExtents.SizeX,
+            BoundingBoxY = partExtents.SizeY,
+            BoundingBoxZ = partExtents.SizeZ,
             Tool = fabrication.ToolName ?? string.Empty,
             ToolDiameter = fabrication.ToolDiameter,
         };
     }
+
+    /// <summary>
+    /// Axis-aligned box around the rotated part: its minimum corner before the shift to the origin,
+    /// and its size on each machine axis.
+    /// </summary>
+    private readonly struct PartExtents
+    {
+        public PartExtents(DD.Point3D min, DD.Point3D max)
+        {
+            MinX = min.X;
+            MinY = min.Y;
+            MinZ = min.Z;
+            SizeX = max.X - min.X;
+            SizeY = max.Y - min.Y;
+            SizeZ = max.Z - min.Z;
+        }
+
+        public double MinX { get; }
+        public double MinY { get; }
+        public double MinZ { get; }
+        public double SizeX { get; }
+        public double SizeY { get; }
+        public double SizeZ { get; }
+    }
 }
